When a lobby drops out of one reading of the browser's list and comes back in a later one, the change tracking loses it. It keeps its old record, so it is not shown as new. It is also not compared with anything, so whatever changed while it was away, such as seats, mission or host, passes without a pulse. If it comes back while its gone row is still closing, it jumps straight to full height. Records of lobbies that went are also never dropped. A returning lobby should be treated sensibly, and the change log should count these returns.

NoteChanges is the one place that decides what a new reading means compared with the one on screen. It builds `was` from `_all`, which is the previous reading. It then walks the new list. A lobby with no `Seen` record gets a fresh one, with `NewAt`, `NameAt` and possibly `LockAt` stamped, and counts as added. A lobby with a record is compared with its entry in `was` through NoteChange. Lobbies in `_all` that are not in the new list become ghosts, but only if they stood in one of the three sections.

The gap is the third kind of lobby: one that has a record in `_seen` but no entry in `was`. It is simply a lobby that was absent from the previous reading. Its `_seen` record is never removed, because nothing in the file removes records except ChangesOpened, which clears all of them. So when such a lobby returns, the first test fails because the record exists, and the second test fails because `was` has no entry for it. Nothing happens. Its row appears with whatever `NewAt` it had long ago, so NewSize gives 1 and the new glow is long over. Any change it went through while away, for example from 2 to 4 players, is never stamped.

Concretely, suppose lobby X is in reading one, missing from reading two, and back in reading three with different players. Today reading two makes a ghost for X, if it was shown. Reading three finds X's old record, finds no X in `was`, and returns nothing for it. The ghost is removed by the `here.Contains` cleanup, and the row is drawn at full height with no seat pulse. It is counted as neither new nor changed.

There are really two cases, and they want different answers. If X comes back while its ghost is still closing, it is the same row returning. The sensible comparison is with the lobby the ghost holds, `g.L`, which is exactly what was on screen when it went. The row should grow back from the ghost's current height, not pop to full. If X comes back after its ghost has ended, or it went without a ghost because it was filtered out, then nothing of it is on screen. Its old record is stale, and it should come back as a new lobby with the same stamps a first sighting gets.

For the first case I need the live ghost of an id. PruneGhosts only runs when the list is drawn, so `_ghosts` can hold a ghost whose time is over. The lookup therefore has to apply the same bound PruneGhosts uses, `now - g.At < GoneEnd`, so an ended ghost counts as gone whether or not it was pruned yet. The lookup has to happen inside the loop, before the existing `_ghosts.RemoveAll(g => here.Contains(g.L.Id))` throws the ghost away.

To reopen from the ghost's height I record two things on `Seen`: `BackAt`, defaulting to -100 like the other stamps, and `BackFrom`, defaulting to 1. BackFrom takes `GhostSize(now - g.At)` at the moment of return. NewSize then computes the usual opening from `NewAt`, and a reopening that lerps from `BackFrom` to 1 with the same SmoothStep over `NewOpen`. It returns the smaller of the two. With the defaults the reopening is 1 as soon as `NewOpen` has passed since time -100, just as the `NewAt` opening already assumes, so rows that never went are untouched.

With values: if X returns before `GoneCloseAt`, GhostSize is 1, so BackFrom is 1 and the row simply stays at full height. If X returns halfway between `GoneCloseAt` and `GoneEnd`, SmoothStep of 0.5 gives a ghost size of 0.5. At the moment of return the row is 0.5 tall. Halfway through `NewOpen` it is Lerp(0.5, 1, 0.5) = 0.75, and after `NewOpen` it is 1. Under the present lines that same row is 1 at once.

For the second case, a fresh record is exactly what a first sighting builds. So I move that construction into a small helper that both branches call. It keeps the existing comment about pulsing as new and by name, with the lock pulse only for a password. The returning lobby is counted as added, which is what it looks like on screen.

Duplicates in one reading need care, because the new branches write records. Today a second copy of a new id finds the record the first copy just made, finds no `was` entry, and does nothing. Without a guard my fallback branch would make it "new" twice, and the ghost branch would stamp twice. So I keep whether `here.Add` was the first addition of the id. A later copy that lands in the new branches is skipped with `continue`. Copies of lobbies that are in `was` keep being compared as before, so that behaviour and its counts do not move.

The unbounded `_seen` is the other half of the same problem. If records of lobbies that went are dropped once they are neither in the reading nor closing as a ghost, a lobby that returns later has no record and takes the existing new path naturally. The map also stops growing with every lobby ever listed. I drop them in two places. In NoteChanges, after the ghost loop, I drop against the new reading's `here`. In PruneGhosts, only when RemoveAll actually removed something, I drop against the ids in `_all`, so a ghost's record goes when its close ends. The ghost branch in the loop still stays necessary, because PruneGhosts may not have run.

The PruneGhosts path depends on ordering: `_all` must already hold the reading that NoteChanges just saw. The search code calls NoteChanges and then, probably straight after, replaces `_all`. Both run on the main thread, so drawing cannot fall between them. This still has to be checked, because a prune between the two would forget the records just made for new lobbies.

The change summary now has a fourth count, `back`, for lobbies that returned within their ghost time. The condition for logging includes it, so a reading whose only news is a return is still logged under the same cap of 20. The text gains ", N back" only when N is above zero, so every summary that can be logged today reads exactly as before. The ghost branch calls NoteChange for the stamps but counts the lobby as back, not as changed, even when something differs.

I considered treating every lobby missing from `was` as new, which is simpler. That would make a lobby that flickers out for one reading pulse as brand new while its ghost is still drawn, and it would throw away the comparison with the row the user was just looking at. I also considered keeping records forever and comparing against a stored last copy. That keeps the growth and compares with something that may be long off screen. The ghost already holds the right copy for exactly the right window.

A test should pin the sequences. X present, absent, then back before `GoneEnd`: one ghost, then a seat stamp against the ghost's players, BackFrom equal to GhostSize at that age, and "1 back" in the log. X present, absent, then back after `GoneEnd`: a fresh `NewAt` and one added. A reading with X twice when X is returning: one record and one count. A filtered-out lobby that goes and returns: new, because it had no ghost. ChangesOpened still clears everything, and the baseline priming is untouched.

@@ -42,6 +42,12 @@
                 MissionAt = -100f;
             public int SeatsFrom, FriendsNew, JumpsFrom, LitFrom;
             public Color MissionFrom;
+            /// <summary>
+            /// When the lobby came back while its ghost was still closing, and how open that
+            /// ghost was then, so the row reopens from there instead of jumping to full height.
+            /// -100 and 1 stand for never back.
+            /// </summary>
+            public float BackAt = -100f, BackFrom = 1f;
         }
 
         // ---- scale, paint and caches ----
@@ -259,21 +265,38 @@
             foreach (LobbyInfo l in _all)
                 if (!string.IsNullOrEmpty(l.Id)) was[l.Id] = l;
             var here = new HashSet<string>(StringComparer.Ordinal);
-            int added = 0, changed = 0, gone = 0;
+            int added = 0, changed = 0, gone = 0, back = 0;
             foreach (LobbyInfo l in list)
             {
                 if (string.IsNullOrEmpty(l.Id)) continue;
-                here.Add(l.Id);
+                bool first = here.Add(l.Id);
                 if (!_seen.TryGetValue(l.Id, out Seen s))
                 {
-                    // A new lobby pulses as new and by name. Its lock pulses only when it has a
-                    // password, and it counts as added, not changed.
-                    _seen[l.Id] = s = new Seen { NewAt = now, NameAt = now };
-                    if (l.Password) s.LockAt = now;
+                    Fresh(l, now);
                     added++;
                 }
-                else if (was.TryGetValue(l.Id, out LobbyInfo p) && NoteChange(s, p, l, now))
-                    changed++;
+                else if (was.TryGetValue(l.Id, out LobbyInfo p))
+                {
+                    if (NoteChange(s, p, l, now)) changed++;
+                }
+                // A second copy of a lobby this reading already noted as new or back.
+                else if (!first) continue;
+                else if (LiveGhost(l.Id, now) is Ghost gh)
+                {
+                    // Back while its ghost still closes: it is compared with the row that went, and
+                    // reopens from the height the ghost had closed to.
+                    s.BackAt = now;
+                    s.BackFrom = GhostSize(now - gh.At);
+                    NoteChange(s, gh.L, l, now);
+                    back++;
+                }
+                else
+                {
+                    // Missing from the last reading with no ghost left, or it went unshown: its
+                    // record is stale, so it comes back as a new lobby.
+                    Fresh(l, now);
+                    added++;
+                }
             }
 
             // A lobby that comes back within its ghost time loses its ghost, so it is never drawn
@@ -291,14 +314,49 @@
                 _ghosts.Add(new Ghost { L = p, At = now, Segment = seg, Index = at });
                 gone++;
             }
-
-            // At most 20 change summaries are logged.
-            if (added + changed + gone > 0 && _changeLogs < 20)
+            // Records of lobbies neither here nor closing go, so a later return counts as new.
+            ForgetGone(here);
+
+            // At most 20 change summaries are logged. Returns within the ghost time are named only
+            // when there are some.
+            if (added + changed + gone + back > 0 && _changeLogs < 20)
             {
                 _changeLogs++;
                 MelonLogger.Msg($"[browser] list changes ({(ordered ? "the game's order" : "its rows")}): "
-                    + $"{added} new, {changed} changed, {gone} gone");
-            }
+                    + $"{added} new, {changed} changed, {gone} gone" + (back > 0 ? $", {back} back" : ""));
+            }
+        }
+
+        /// <summary>A new record for a lobby seen for the first time, or again after it went.</summary>
+        private static Seen Fresh(LobbyInfo l, float now)
+        {
+            // A new lobby pulses as new and by name. Its lock pulses only when it has a
+            // password, and it counts as added, not changed.
+            var s = new Seen { NewAt = now, NameAt = now };
+            if (l.Password) s.LockAt = now;
+            _seen[l.Id] = s;
+            return s;
+        }
+
+        /// <summary>The ghost a lobby left that is still closing, or null.</summary>
+        private static Ghost LiveGhost(string id, float now)
+        {
+            // PruneGhosts runs only when the list is drawn, so an ended ghost may still be held.
+            // It counts as gone, the same as one already pruned.
+            foreach (Ghost g in _ghosts)
+                if (g.L.Id == id && now - g.At < GoneEnd) return g;
+            return null;
+        }
+
+        /// <summary>Drops the records of lobbies that are neither in the reading nor closing as
+        /// ghosts, so a lobby that went and comes back later is new again, and the records do
+        /// not grow with every lobby ever listed.</summary>
+        private static void ForgetGone(HashSet<string> here)
+        {
+            var stale = new List<string>();
+            foreach (string id in _seen.Keys)
+                if (!here.Contains(id) && !_ghosts.Exists(g => g.L.Id == id)) stale.Add(id);
+            foreach (string id in stale) _seen.Remove(id);
         }
 
         private static bool NoteChange(Seen s, LobbyInfo p, LobbyInfo l, float now)
@@ -419,7 +477,13 @@
         private static void PruneGhosts(float now)
         {
             // Ghosts go when their close ends, the same moment GhostSize reaches 0.
-            _ghosts.RemoveAll(g => now - g.At >= GoneEnd);
+            if (_ghosts.RemoveAll(g => now - g.At >= GoneEnd) == 0) return;
+            // The records of the rows that just finished closing go with them. _all holds the
+            // reading on screen here, so only lobbies missing from it are forgotten.
+            var here = new HashSet<string>(StringComparer.Ordinal);
+            foreach (LobbyInfo l in _all)
+                if (!string.IsNullOrEmpty(l.Id)) here.Add(l.Id);
+            ForgetGone(here);
         }
 
         // a gone row: full height until it closes, at full strength until it fades
@@ -443,7 +507,12 @@
             Seen s = SeenOf(l);
             // With no record the row opens at full size, and so do baseline rows, because their
             // NewAt is -100.
-            return s == null ? 1f : Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((now - s.NewAt) / NewOpen));
+            if (s == null) return 1f;
+            float open = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((now - s.NewAt) / NewOpen));
+            // A row back while its ghost was closing grows from the ghost's height over NewOpen.
+            // Rows never back have BackAt -100, so this is already 1 for them.
+            float reopen = Mathf.Lerp(s.BackFrom, 1f, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((now - s.BackAt) / NewOpen)));
+            return Mathf.Min(open, reopen);
         }
 
         /// <summary>Five bars swept by light, from top down barH px: the search under way.</summary>
